PDF files larger than 2 GiB cannot be read reliably through the stream adapter. Reads from offsets of 2 GiB or more fail. A stream longer than 4 GiB is quietly reported to the library with a wrong, wrapped length. Offsets up to the 32-bit limit should work. A stream the library cannot describe should be refused clearly instead of being read as garbage.

The adapter tells the library how long the stream is and then serves its block requests through `Read`. Both ends of that exchange treat sizes as 32-bit values, and two places get this wrong. First, in `Read` the requested offset arrives as an `int`. The library's reader passes it on as `uint`, and the module forwards it to `Read` with an `(int)` cast. Every offset from 2^31 up therefore arrives negative. `adapter._stream.Position = position` then assigns a negative position, which throws inside a native callback instead of reading the block. Second, the constructor writes `(uint)stream.Length` into `m_FileLen`. For a stream longer than `uint.MaxValue` this wraps silently, so the library sees a shorter file and fails later in confusing ways.

Two examples. The library asks for offset 3,000,000,000. That reaches `Read` as -1,294,967,296, and setting `Position` to it throws `ArgumentOutOfRangeException`. If `Read` reinterprets the bits as unsigned, `(long)(uint)position` gives back exactly 3,000,000,000 and the block is read normally. A stream of 4,294,967,306 bytes (2^32 + 10) is described today as 10 bytes long. After the change, the constructor throws an `ArgumentException` naming `stream`.

I could widen the `Read` parameters to `uint` or `long`, but the module calls `Read` with an `int` and that signature has to stay. Reinterpreting the value inside `Read` is the smallest correct fix. The cast is lossless because the int only ever carries the bits of the library's unsigned offset, and C# casts are unchecked by default, so it cannot throw. I leave `numBytes` alone. Block sizes are small, and nothing on this path produces values near the int limit.

For the length, I do not clamp to `uint.MaxValue`. Clamping would let the library parse a truncated document, which is worse than refusing it. The check has to run before `AddRealCallbacks`. Otherwise a throwing constructor would leave an entry in `_IOCBTable` that no `Dispose` call could ever remove. I read `stream.Length` once into a local and reuse it for `m_FileLen`. The comment that claims the length is simply cast needs rewording to match the new behaviour, and the `Read` summary should say the position is an unsigned offset.

Streams up to `uint.MaxValue` bytes are still accepted as before. A length equal to `uint.MaxValue` is still accepted, because the comparison is strictly greater-than. Offsets below 2^31 are unchanged by the reinterpretation. A test should use a seekable stream of a bit over 2 GiB and check that `Read` with the int form of a high offset, such as 3,000,000,000, returns 1 and copies the right bytes. A second test should pin down that a stream reporting a length above `uint.MaxValue` makes the constructor throw and leaves no registration behind.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Copies numBytes bytes from the given position of the registered adapter's stream into
-        /// the buffer. Returns 1 when all of them were read, else 0.
+        /// the buffer. The position is the library's unsigned 32-bit offset carried in an int.
+        /// Returns 1 when all of them were read, else 0.
         /// </summary>
         internal static int Read(IntPtr objectId, int position, IntPtr buffer, int numBytes)
         {
@@ -41,7 +42,9 @@
                 return 0;
             byte[] data = new byte[numBytes];
             int total = 0, count;
-            adapter._stream.Position = position;
+            // Offsets of 2 GiB and above arrive negative; reinterpreting the bits as unsigned
+            // restores the offset the library asked for.
+            adapter._stream.Position = (long)(uint)position;
             while (total < numBytes && (count = adapter._stream.Read(data, total, numBytes - total)) > 0)
                 total += count;
             Marshal.Copy(data, 0, buffer, total);
@@ -67,15 +70,19 @@
         /// as the callback parameter so the reader can find this adapter.
         /// </summary>
         public StreamAdapter(Stream stream, FPDF_FILEACCESS* streamInfo) {
+            // The stream is described to the library by a 32-bit size, so a longer stream is
+            // refused before anything is registered instead of having its length wrap.
+            long length = stream.Length;
+            if (length > uint.MaxValue)
+                throw new ArgumentException("The stream is too long to be read as a PDF document.", "stream");
+
             _stream = stream;
             _disposed = false;
             _pdf = null;
 
             _objectID = AddRealCallbacks();
 
-            // The length is cast to uint, so the stream is described to the library by a 32-bit
-            // size.
-            streamInfo->m_FileLen = (uint)stream.Length;
+            streamInfo->m_FileLen = (uint)length;
             streamInfo->m_GetBlock = GetBlock;
             streamInfo->m_Param = (void*)_objectID; 
         }
